When a sub connection cannot be detached from its parent, the failure does damage and explains little. The sub connection keeps values already overwritten for the move, and in a batch the entries handled earlier are already gone from their parents while the caller only gets null. A failed entry should be left as it was, under its parent, whether cloning yields nothing or throws, with the reason logged. A batch should carry on, return what succeeded, name the failures in the information bar, and return null only when every attempted entry failed.

UnParentConnection prepares the sub connection in place before it knows whether the move can work. Its first real act is to assign the parent's Group to the sub connection, and then it enters a block that depends on CredentialConnectionID, which probably pulls in the parent's credentials. Only after that does it serialize the object, replace the parent variables and load the result back as a clone. If the clone is null, it writes a silent log message and returns null.

The cause of the trouble is that order of work. By the time the null check runs, the object the user still has in the tree is no longer the one they started with. Take a sub connection whose Group is "Old" under a parent whose Group is "Servers". When the clone comes back null today, the method returns null and the sub connection now says "Servers", although it never left its parent. With my version it says "Old" again.

Exceptions are worse. The serialization and variable replacement can presumably throw, and the VPN line certainly can: with the mode set to Custom it calls Clone on the parent's VPN without asking whether there is one. A throw there skips the log message entirely and leaves the sub connection half converted, with nothing that says which entry was involved.

UnParentSubConnections multiplies the damage. It calls UnParentConnection for each entry that has a parent, and each success has already called RemoveChild on the old parent. When a later entry yields null, the batch returns null and drops the collected results. The caller then has no clones to save for entries that have already disappeared from their parents in memory.

For a batch of A, B and C where only B fails, the present code detaches A, returns null at B and never tries C. What I want is the clone and parent for A, followed by the clone and parent for C, with B untouched and the user told "Could not detach from the parent: B". The returned order stays the order of the input, with each clone ahead of its old parent.

An obvious alternative is to make the batch all or nothing: build every clone first, then remove the children. I decide against it because the order of removal and cloning may matter when one selected entry sits under another. If a child is removed before its own parent is cloned, that parent's clone probably no longer contains it; cloning everything up front could duplicate the child. Undoing removals would need a way to put children back, which I would have to introduce on guesswork. Keeping the sequence and returning the successes avoids both.

Inside the single operation I separate the preparation from the detaching. The existing body becomes a private helper, CloneWithoutParent, that still works on the sub connection in place and returns the clone or null. The public method reads the group, credential link, user name, domain and password first, calls the helper in a try block, and puts those five values back if no clone results. RemoveChild runs only once there is a clone, so a failed preparation can never cost the parent its child.

I catch Exception broadly here on purpose. The batch needs one answer for "this entry did not work", and a narrow list of types would let an unexpected one abandon the entries already detached. The exception is not lost, because its message goes into the log. This is a visible difference for a direct caller: a failure while cloning now comes back as null, the result that already means failure, instead of an exception. RemoveChild stays outside the try block, so a throw from there still reaches the caller.

The log text deserves attention too. Today it reads "Parent Error: " and "SubConnection Error: " followed by what are only names, so it looks like two errors and gives no cause. The new text names the entry and its parent and ends with a reason: the exception message, or "the copy could not be read back" when the loader returns null. For the VPN case I throw an InvalidOperationException saying the parent has no VPN settings to copy, because a bare null reference message would help nobody.

The user sees nothing today, since the log call is a silent one. Once the batch returns a partial result, silence would be misleading, so it shows the failed names through ShowInformationBar. The text is plain English in the code, and it probably ought to move into the translated resources later. I keep null for the case where something failed and nothing succeeded, so a caller that treats null as failure still gets it there. A batch in which no entry has a parent still returns an empty array.

One thing has to be checked: whether constructing ConnectionSubData takes anything away from the sub connection it is given. It probably only holds data to copy onto the clone, in which case the five restored values are enough. If it does strip something, that would have to be put back on failure as well. I also assume that HostPassword accepts the value it hands out.

Tests should pin down the failure paths. A sub connection whose clone fails should keep its group, credential link and host credentials, remain a child of its parent, and produce null. The same should hold when the parent lacks VPN settings and the mode is Custom. For the batch, a failure in the middle should return four elements for the two good entries, and a batch of one failing entry should return null. A successful single call should still return exactly the clone and then the old parent.

@@ -53,6 +53,51 @@
             var result = new List<Connection>();
 
             var oldParent = subConnection.Parent;
+
+            // Preparing the clone changes the sub connection itself, keep what is needed to undo it.
+            var oldGroup = subConnection.Group;
+            var oldCredentialConnectionID = subConnection.CredentialConnectionID;
+            var oldUserName = subConnection.HostUserName;
+            var oldDomain = subConnection.HostDomain;
+            var oldPassword = subConnection.HostPassword;
+
+            Connection subConnectionClone = null;
+            string failure = "the copy could not be read back";
+
+            try
+            {
+                subConnectionClone = CloneWithoutParent(subConnection);
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+
+            if (subConnectionClone == null)
+            {
+                // The sub connection stays under its parent, so it must look as it did before.
+                subConnection.HostUserName = oldUserName;
+                subConnection.HostDomain = oldDomain;
+                subConnection.HostPassword = oldPassword;
+                subConnection.CredentialConnectionID = oldCredentialConnectionID;
+                subConnection.Group = oldGroup;
+
+                LogManager.LogSilentError("Error while detaching \"" + subConnection.NameExpanded + "\" from \"" + oldParent.NameExpanded + "\": " + failure, true);
+                return null;
+            }
+
+            result.Add(subConnectionClone);
+
+            //remove from old parent connection
+            oldParent.RemoveChild(subConnection);
+            result.Add(oldParent);
+
+            return result.ToArray();
+        }
+
+        // Changes subConnection while preparing the clone; the caller restores it on failure.
+        private static Connection CloneWithoutParent(Connection subConnection)
+        {
             subConnection.Group = subConnection.Parent.Group;
 
             if (!string.IsNullOrEmpty(subConnection.CredentialConnectionID))
@@ -77,7 +122,6 @@
             var subConnectionClone = SerializationManager.LoadObjectFromString<Connection>(VariableManager.ReplaceParentVariables(SerializationManager.SaveObjectToString(subConnection), subConnection, false), false);
             if (subConnectionClone == null)
             {
-                LogManager.LogSilentError("Error while cloning connection. Parent Error: " + subConnection.Parent.NameExpanded + " ; SubConnection Error: " + subConnection.NameExpanded, true);
                 return null;
             }
 
@@ -88,22 +132,24 @@
             {
                 if (subConnection.VPN.Mode == Daldevel.RemoteDesktopManager.VPNMode.Custom)
                 {
+                    if (subConnection.Parent.VPN == null)
+                    {
+                        throw new InvalidOperationException("the parent has no VPN settings to copy");
+                    }
+
                     subConnectionClone.VPN = subConnection.Parent.VPN.Clone();
                 }
             }
-            result.Add(subConnectionClone);
-
-            //remove from old parent connection
-            oldParent.RemoveChild(subConnection);
-            result.Add(oldParent);
-
-            return result.ToArray();
+
+            return subConnectionClone;
         }
         
         public static Connection[] UnParentSubConnections(Connection[] connections)
         {
             var result = new List<Connection>();
 
+            var failedNames = new List<string>();
+
             foreach (var connection in connections)
             {
                 if (connection.Parent != null)
@@ -112,10 +158,22 @@
 
                     if (elements == null)
                     {
-                        return null;
+                        // Entries detached so far already left their parent, so their results must not be dropped.
+                        failedNames.Add(connection.NameExpanded);
+                        continue;
                     }
 
                     result.AddRange(elements);
+                }
+            }
+
+            if (failedNames.Count > 0)
+            {
+                GlobalManager.MainForm.ShowInformationBar("Could not detach from the parent: " + string.Join(", ", failedNames));
+
+                if (result.Count == 0)
+                {
+                    return null;
                 }
             }
 
